On the operator main menu, pressing a volume row starts looping preview music that only ends when the cursor moves off the row. If the operator walks away, the theme plays forever, and after an attract preview the whole menu stays at the attract level. An untouched preview should fade out and stop by itself after roughly ten seconds, and sound should return to the game volume however the preview ends. Pressing or changing the setting should keep it going. Stopping on leaving a volume row must also keep working when rows are added to or moved within the menu.

The two volume handlers, OnGameVolume and OnAttractVolume, do the same thing today. Each starts the looping theme if the menu's audio source is idle, then sets AudioListener.volume from its own setting. The only thing that ever ends that music is SelectionChanged, and only when the row just left is one of the two volume rows. Nothing measures time, so a cursor resting on a volume row means music without end. On an operator menu that is easy to cause: press once, listen, walk off.

The listener level has the same weakness, and it matters more for the attract row. AudioListener.volume is global, and an attract preview drops it to the attract percentage. Apart from a press on the Game Volume row, the only line that puts it back sits inside the isPlaying check in SelectionChanged. If the source is not playing at that moment, for instance because the clip fails to load, the attract level simply stays in force after the cursor leaves.

The third weakness is how SelectionChanged recognises the rows. GameVolButtonIdx and AttractVolButtonIdx are fixed at 8 and 9, and the comment above them admits that they must be recounted by hand whenever an item above them is added or removed. If that is forgotten, the preview no longer stops on the right row, which is exactly the behaviour I want to make dependable.

So the menu needs to know that a preview is running, which setting it belongs to, and how long it has gone untouched. I keep that as a small private enum, VolumePreview, with None, Game and Attract, plus the last applied level and an idle time. I could infer the state from audioSource.isPlaying as the present code does, but that says nothing about which setting is being heard, and it is false in the very case where the listener still needs restoring.

For timing I use the Update override that already runs each frame for the clock label. A coroutine would also work, but it would have to be cancelled and restarted on every press and every departure, while a counter only needs resetting. I advance it with Time.unscaledDeltaTime, so a paused or altered time scale cannot stretch the preview.

The preview holds for ten seconds at its normal source volume and then fades over two. The fade goes through the source's volume rather than the listener, so other sounds in the scene do not sink along with the theme. StopPreview sets the source volume back to MusicManager.DefaultMusicVolume, the value a started preview leaves on it today, so the faded value does not linger on a source that probably serves other menu sounds too.

What counts as activity deserves care. A press calls the handler, which resets the idle time. Whether the handler also runs for each step when the operator changes the number is decided by the base menu; it probably does, but I do not want the timeout to rest on it. UpdatePreview therefore compares the current setting with the last applied level, and a difference both applies the new level and restarts the hold. I compare with Mathf.Approximately, because the level is a float that has been stored and recomputed. One step of the setting is 0.01, far above that tolerance, so no real change is missed.

Take attractVolume at 25 and volume at 85. Under the present lines a press on the attract row sets the listener to 0.25 and the theme loops at that level for as long as the cursor stays there. Under the new lines it starts the same way at 0.25. With eleven seconds of idle time the source is at half of DefaultMusicVolume, and at twelve StopPreview stops it and sets the listener to 0.85. A press at eleven seconds resets the counter, and the next UpdatePreview brings the source back to full volume without restarting the track, because the source is still playing.

Now suppose someone inserts one button above the volume rows. The rows move to positions 9 and 10 while the constants still say 8 and 9, so leaving the attract row at 10 stops nothing. With the new lines I create the two volume items ahead of the list, place the same objects in it, and ask menu.IndexOf for their positions. That gives 8 and 9 for the present layout and 9 and 10 after the insertion. The names, help texts, ranges, defaults and handler strings of both items are unchanged. They are merely constructed a little earlier than their neighbours, which should not matter unless the item constructors depend on order; that is probably not so, but it is worth a glance.

Both position fields start at -1 rather than the default 0, so a selection change arriving before Awake has filled them cannot mistake the version label for a volume row. The comment above the list also has to change, since row order no longer matters to any constants, only to menu[0].

I keep the previous-selection check in SelectionChanged instead of stopping on every selection change. The present rule is that leaving a volume row ends the preview, and I cannot be sure the base class calls this method only for real moves. StopPreview itself returns at once when no preview is active, so leaving the row after the preview has already timed out does nothing. That brings one small difference: a sound that is not a preview, playing on the same source as the cursor leaves a volume row, is no longer cut off. The comment there speaks of music, and the preview is the music this menu starts, so I am content with that.

With the state recorded, the failed-clip case works out as well. An attract preview with no sound still sets activePreview, so leaving the row, or waiting twelve seconds, brings the listener back from 0.25 to 0.85. Today it would stay at 0.25. The null check on the source stays in StopPreview, where SelectionChanged had it.

OnGameVolume and OnAttractVolume must stay public and keep their names, since the menu list refers to them as strings. Their shared body becomes StartPreview, which is private and so not something a menu string could reach by accident. The scene setup creates this menu by its type, with the manager object as the only argument, so nothing changes for it.

Tests should pin down a few things: an untouched preview is still playing just before twelve seconds and stopped after, with the listener at the game volume; a press or a changed setting during the fade returns the source to full volume and starts a new hold; leaving either row stops the music at once; and adding a row above the volume rows does not break that. One thing still has to be checked by hand: whether the base menu has a way to close this screen without a selection change, since a preview running at that moment would not pass through StopPreview.

@@ -3,7 +3,7 @@
  * fields and declares the item list. CreateMenu writes the version title and finds the clock
  * label, which Update then rewrites every frame. Most buttons ask AdjustablesManager to load
  * another menu. The two volume rows play looping music through the menu's audio source as a
- * preview, and SelectionChanged stops it once the cursor leaves them.
+ * preview, which ends when the cursor leaves them or after a short time without any activity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +13,19 @@
 
 public class MenuMain : AdjustablesMenu
 {
-    /// <summary>
-    /// These are the positions of the Game Volume and Attract Volume rows in the menu list: a
-    /// label, a divider, five buttons and a divider come before them. Adding or removing items
-    /// above those rows means updating both constants.
-    /// </summary>
-    private const int GameVolButtonIdx = 8;
-    private const int AttractVolButtonIdx = 9;
+    private enum VolumePreview { None, Game, Attract }
+
+    // An untouched preview plays for the hold time, then fades out and stops.
+    private const float PreviewHoldSeconds = 10f;
+    private const float PreviewFadeSeconds = 2f;
+
+    // Positions of the two volume rows, looked up in Awake once the menu list is built.
+    private int gameVolButtonIdx = -1;
+    private int attractVolButtonIdx = -1;
+
+    private VolumePreview activePreview = VolumePreview.None;
+    private float previewLevel;
+    private float previewIdleTime;
     private Text currentDateText;
     
     protected override void Awake()
@@ -59,9 +65,14 @@
         ulong defaultAttractVolume = HardwareSettings.IsHomeMode() ? (ulong)10 : (ulong)25;
         string coinsLabel = HardwareSettings.IsHomeMode() ? "" : "Coins, ";
 
+        // The volume rows are created ahead of the list so that their positions can be looked up
+        // afterwards, wherever they sit in it.
+        AdjustablesItem gameVolumeItem = new ItemButton("Game Volume", "GameVolumeButton", "Adjust game sound volume From 0 to 100", "OnGameVolume",  AdjustablesItem.Type.INT, "Adjustables.volume", 1, 0, 100, defaultVolume);
+        AdjustablesItem attractVolumeItem = new ItemButton("Attract Volume", "AttractVolumeButton", "Adjust attract sound volume from 0 to 100", "OnAttractVolume",  AdjustablesItem.Type.INT, "Adjustables.attractVolume", 1, 0, 100, defaultAttractVolume);
+
         // Action strings such as "OnAdjustables" must match public method names that CreateMethod
-        // can find, so renaming a handler means changing its string here too. Row order also
-        // matters to the index constants and to menu[0].
+        // can find, so renaming a handler means changing its string here too. The version label
+        // must stay first because CreateMenu writes to menu[0].
         menu = new List<AdjustablesItem>
         {
             new ItemLabel("Family Guy Bowling v1.0 Main Menu", "Version", "", "",  AdjustablesItem.Type.NONE, ""),
@@ -72,19 +83,23 @@
             new ItemButton("Software Update", "SoftwareUpdateButton", "Update to a new Version of software", "OnSoftwareUpdate",  AdjustablesItem.Type.NONE, ""),
             new ItemButton("System Information", "SysInfoButton", "View System Information", "OnSystemInfo",  AdjustablesItem.Type.NONE, ""),
             new ItemDivider(),
-            new ItemButton("Game Volume", "GameVolumeButton", "Adjust game sound volume From 0 to 100", "OnGameVolume",  AdjustablesItem.Type.INT, "Adjustables.volume", 1, 0, 100, defaultVolume),                                
-            new ItemButton("Attract Volume", "AttractVolumeButton", "Adjust attract sound volume from 0 to 100", "OnAttractVolume",  AdjustablesItem.Type.INT, "Adjustables.attractVolume", 1, 0, 100, defaultAttractVolume),                                
+            gameVolumeItem,
+            attractVolumeItem,
             new ItemDivider(),
             new ItemLabel("", "CurrentDate", "",  "",  AdjustablesItem.Type.NONE, ""),
             new ItemButton("Set Date", "SetDateButton", "Set New Date and Time", "OnSetDate",  AdjustablesItem.Type.NONE, ""),
             new ItemDivider(),
             new ItemButton("Exit", "ExitButton", "Exit to Attract Mode", "OnExit",  AdjustablesItem.Type.NONE, "")
         };
+        gameVolButtonIdx = menu.IndexOf(gameVolumeItem);
+        attractVolButtonIdx = menu.IndexOf(attractVolumeItem);
     }
 
     protected override void Update()
     {
         base.Update();
+        UpdatePreview();
+
         // The label is null until CreateMenu has found it, so frames before that skip the refresh.
         if (currentDateText != null)
         {
@@ -96,18 +111,11 @@
     {
         base.SelectionChanged(currSelection);
         
-        // If leaving volume buttons, set volume and stop any music that is playing
-        if (GetPreviousSelection() == GameVolButtonIdx || GetPreviousSelection() == AttractVolButtonIdx)
-        {
-            AudioSource audioSource = GetAudioSource();
-            if (audioSource != null)
-            {
-                if (audioSource.isPlaying)
-                {
-                    audioSource.Stop();                
-                    AudioListener.volume = Adjustables.volume / 100f;
-                }
-            }
+        // If leaving volume buttons, end the preview without waiting for it to fade
+        int previousSelection = GetPreviousSelection();
+        if (previousSelection == gameVolButtonIdx || previousSelection == attractVolButtonIdx)
+        {
+            StopPreview();
         }
     }
 
@@ -129,6 +137,66 @@
 		return typeof(MenuMain).GetMethod(memberName);
     }
 
+    // Volume Preview
+
+    private float GetPreviewLevel()
+    {
+        return activePreview == VolumePreview.Attract ? Adjustables.attractVolume / 100f : Adjustables.volume / 100f;
+    }
+
+    private void ApplyPreviewLevel()
+    {
+        previewLevel = GetPreviewLevel();
+        previewIdleTime = 0f;
+        AudioListener.volume = previewLevel;
+    }
+
+    private void UpdatePreview()
+    {
+        if (activePreview == VolumePreview.None)
+        {
+            return;
+        }
+
+        // A changed setting counts as activity, even if no handler ran for it.
+        if (!Mathf.Approximately(GetPreviewLevel(), previewLevel))
+        {
+            ApplyPreviewLevel();
+        }
+        else
+        {
+            previewIdleTime += Time.unscaledDeltaTime;
+        }
+
+        if (previewIdleTime >= PreviewHoldSeconds + PreviewFadeSeconds)
+        {
+            StopPreview();
+            return;
+        }
+        float faded = Mathf.Clamp01((previewIdleTime - PreviewHoldSeconds) / PreviewFadeSeconds);
+        GetAudioSource().volume = MusicManager.DefaultMusicVolume * (1f - faded);
+    }
+
+    /// <summary>
+    /// Ends the preview and returns the listener to the game volume, whichever row started it.
+    /// </summary>
+    private void StopPreview()
+    {
+        if (activePreview == VolumePreview.None)
+        {
+            return;
+        }
+        activePreview = VolumePreview.None;
+
+        AudioSource audioSource = GetAudioSource();
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+            audioSource.volume = MusicManager.DefaultMusicVolume;
+        }
+        AudioListener.volume = Adjustables.volume / 100f;
+    }
+
     // Item Functions
 
     public void OnAdjustables()
@@ -147,11 +215,27 @@
     }
 
     /// <summary>
+    /// Previews the game setting as the global listener volume: 85 becomes 0.85.
+    /// </summary>
+    public void OnGameVolume()
+    {
+        StartPreview(VolumePreview.Game);
+    }
+
+    /// <summary>
+    /// This is the same preview as OnGameVolume but scaled by the attract setting, so 25 gives
+    /// 0.25.
+    /// </summary>
+    public void OnAttractVolume()
+    {
+        StartPreview(VolumePreview.Attract);
+    }
+
+    /// <summary>
     /// Starts the theme looping only if nothing is already playing, so repeated presses don't
-    /// restart it. It then sets the global listener volume from the stored percentage: 85 becomes
-    /// 0.85.
-    /// </summary>
-    public void OnGameVolume()
+    /// restart it. Each press restarts the hold time, which also undoes a fade in progress.
+    /// </summary>
+    private void StartPreview(VolumePreview preview)
     {
         AudioSource audioSource = GetAudioSource();
         if (!audioSource.isPlaying)
@@ -162,24 +246,8 @@
             audioSource.volume = MusicManager.DefaultMusicVolume;
             audioSource.Play();
         }
-        AudioListener.volume = Adjustables.volume / 100f;
-
-    }    
-    
-    public void OnAttractVolume()
-    {
-        AudioSource audioSource = GetAudioSource();
-        if (!audioSource.isPlaying)
-        {
-            AudioClip ac = (AudioClip)(Resources.Load("Audio/Music/FGB_Theme1"));
-            audioSource.clip = ac;
-            audioSource.loop = true;
-            audioSource.volume = MusicManager.DefaultMusicVolume;
-            audioSource.Play();
-        }
-        // This is the same preview as OnGameVolume but scaled by the attract setting, so 25 gives
-        // 0.25.
-        AudioListener.volume = Adjustables.attractVolume / 100f;
+        activePreview = preview;
+        ApplyPreviewLevel();
     }    
     
     public void OnSoftwareUpdate()
